Icons that have the same file name but live in different directories all end up in one disk cache file, so a map that takes icons from two sets can be given the wrong picture once the other set's icon is cached. In memory the same icons are already kept apart. Please offer an optional setting on the icon policy that keeps such icons apart on disk too, with names that stay the same from one run to the next. It must be off by default, because existing caches and images placed in the Images directory rely on today's names.

ConstructDiskCachePath passes the resource location through Path.GetFileName and combines the result with "Images". Everything before the file name is dropped, and the doc comment above the method says so openly: same-named icons from different directories share one disk cache file. The comment on the memory key says the opposite for memory, where the full location is used and such icons stay separate. So the two caches disagree about what counts as the same icon.

Take the locations roads/stop.png and rail/stop.png. Today both give the path Images joined with stop.png. Whichever icon is stored first probably answers for the other one on a later disk lookup, since nothing in the path tells them apart. In memory they remain two entries, which makes the mistake harder to recognise: each entry is distinct but may hold the same picture.

I don't want to change the default. The note inside the method says that using images from other subdirectories is allowed, and that reads like a deliberate convenience: an image sitting in Images can serve a location with any directory in front of it. Existing cache directories also hold files under the plain names. A switch that starts out false leaves every current path exactly as it is, and someone who mixes icon sets can turn it on. A settable property suits this better than a constructor argument, because the class is partial and I would rather not touch how it is constructed; an auto-implemented bool is false until somebody sets it.

With the switch on, the name needs something derived from the directory part. Recreating the directories below Images looks natural, but locations can be web addresses, with colons and other characters that are not safe in directory names, and it would depend on the disk cache creating nested directories, which I would have to check. Replacing awkward characters with underscores is also weak, because a/b and a_b would then become the same. A short digest in front of the file name avoids both problems: everything stays directly in Images and the readable name and its extension survive at the end.

The digest has to be the same in every run, otherwise a cached file would never be found again. That rules out string.GetHashCode, which carries no such promise between runtimes or processes. I use SHA1 over the UTF-8 bytes and keep the first eight bytes, written as sixteen lowercase hexadecimal digits. It is used only to tell directories apart, and eight bytes make an accidental clash between a handful of icon directories negligible.

For the directory part I take the location minus the length of the file name, rather than calling Path.GetDirectoryName. GetFileName returns the tail of the string, so the subtraction gives exactly the text in front of it, and a web address is not normalised along the way. With the switch on, roads/stop.png becomes a tag for "roads/", a hyphen and stop.png, while rail/stop.png gets a different tag for "rail/" before the same ending. With it off, both still give stop.png under Images. The comparison is case-sensitive, so Roads/ and roads/ count as different directories; at worst that stores an icon twice.

A location with no directory at all, such as stop.png, gets a tag as well, computed from an empty directory. Leaving it plain would look tidier, but then it could pick up a stop.png that was saved earlier under the shared naming from some other directory. Tagging every name means the separate mode does not take over files written under the shared names. The cost is that icons are fetched again after switching over, and that images put into Images by hand under their plain names are not found in this mode. The property's documentation should say this.

Readers and writers must agree on the name. The other part of this class also gets its disk path from ConstructDiskCachePath, so placing the choice inside that method covers it without any change there. I still have to confirm that LoadFromDiskCache goes through the same method. The property should be set before the policy is put to use, since flipping it midway would change where an already stored icon is looked for. The file header and the memory key comment also describe the disk naming, so both need to mention that sharing is only the default.

A test should pin down that a fresh policy maps both stop.png locations to the plain name under Images, that with the switch on the two paths differ yet both end in -stop.png, and that two separate policy instances return the same path for the same location. One fixed expected path written out in the test would also guard the naming against a later accidental change, because files on users' disks depend on it.

@@ -1,6 +1,7 @@
 /*
  * Sets the resource policy for icon images. Icons are cached both on disk and in memory, downloads
  * time out after ten seconds, and each icon's cache location comes from its resource location.
+ * Same-named icons share one disk cache file unless SeparateDiskCacheByDirectory is set.
  * Cached files are loaded as System.Drawing images. PreCheckResourceData marks any location ending
  * in .svg as failed.
  */
@@ -8,12 +9,28 @@
 using System.Linq;
 using System.IO;
 using System.Drawing;
+using System.Security.Cryptography;
+using System.Text;
 using Valtenor.Common.Caching;
 
 namespace Karta.Painting.Cairo
 {
     public partial class CairoImageIconResourcePolicy : IResourcePolicy, IResourceFactoryFromStream 
     {
+        #region Options
+
+        /// <summary>
+        /// When set, same-named icons from different directories get separate disk cache files.
+        /// The default is false, which makes them share one file.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the policy is used. Files stored under the shared names, including images
+        /// placed in the Images directory by hand, are not found while this is set.
+        /// </remarks>
+        public bool SeparateDiskCacheByDirectory { get; set; }
+
+        #endregion
+
         #region IResourcePolicy Members
         
         public bool UseDiskCache
@@ -32,22 +49,50 @@
         }
 
         /// <summary>
-        /// Only the file name part of the location is kept, so same-named icons from different
-        /// directories share one disk cache file under Images.
+        /// By default only the file name part of the location is kept, so same-named icons from
+        /// different directories share one disk cache file under Images. When
+        /// SeparateDiskCacheByDirectory is set, the file name is prefixed with a tag of its directory.
         /// </summary>
         public string ConstructDiskCachePath(ResourceData resourceData)
         {
             // Note that we allow using images from another subdirs
-            return Path.Combine("Images", Path.GetFileName(resourceData.ResourceLocation));
+            string location = resourceData.ResourceLocation;
+            string fileName = Path.GetFileName(location);
+
+            if (SeparateDiskCacheByDirectory)
+            {
+                // The file name is the tail of the location, the rest is the directory.
+                string directory = location.Substring(0, location.Length - fileName.Length);
+                fileName = ComputeDirectoryTag(directory) + "-" + fileName;
+            }
+
+            return Path.Combine("Images", fileName);
         }
 
         /// <summary>
-        /// The key uses the full location, unlike the disk path, so same-named icons from different
+        /// The key uses the full location, unlike the default disk path, so same-named icons from different
         /// directories stay separate in memory.
         /// </summary>
         public string ConstructMemoryCacheKey(ResourceData resourceData)
         {
             return "CairoIcon:" + resourceData.ResourceLocation;
+        }
+
+        #endregion
+
+        #region Disk cache naming
+
+        /// <summary>
+        /// Returns sixteen hexadecimal digits that identify the directory. The result must stay the
+        /// same between runs, because names of files in the disk cache depend on it.
+        /// </summary>
+        private static string ComputeDirectoryTag(string directory)
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(directory));
+                return BitConverter.ToString(hash, 0, 8).Replace("-", "").ToLowerInvariant();
+            }
         }
 
         #endregion
